When the ranking of actors goes wrong, nothing says why. A second actor registered under an existing ID fails with a bare dictionary exception. A realm change reported by an actor that is not in the ranking either passes silently or fails with an index exception. Nobody can watch actors move between places or confirm that the list is still ordered by realm size. I want clear messages for the two broken cases. I also want an opt-in trace that records each rank move and flags any out-of-order neighbours, so ranking bugs can be found from the log.

`RegisterActor` hands the actor straight to `dict_.Add`. A duplicate ID therefore raises the dictionary's generic argument exception. That exception does not say which ID clashed or how many actors were already known. The throw itself is correct and callers may rely on it. What is missing is context. I will log an error naming the ID and the current `actorCount_` just before `Add`, and then let `Add` throw exactly as it does now. The comment above that call will mention the logging so it stays true.

`OnActorRealmChange` starts from `ranks_.IndexOf(actor)` and never checks the result. If the actor is not in the list, `oIndex` is -1. For a positive change, `next` becomes -2 and the loop breaks at once. No rank is set, `OnRankChange` still fires because -1 is not above 5, and nothing hints at the problem. For a negative change, `next` is 0. If the reported size is smaller than the top actor's size, the swap writes to `ranks_[-1]` and throws an index exception that says nothing about actors. If the size is not smaller, the loop breaks and the call again passes silently.

This situation is realistic. `Clean` drops the singleton, and the next `Inst()` builds an empty registry. An actor left over from the previous round that still reports a change (the actor code calls this with -1) would probably land here. So I log an error up front with the actor ID, the size and the change, and leave the flow untouched. With -1 and size 3 while the top actor holds 10, the code today throws bare. Afterwards the same exception follows a line that names the actor. With +1, today there is silence; afterwards an error is logged and everything else happens as before.

Ordinary moves deserve visibility too, but logging one on every tile change would flood the console. I therefore add an opt-in static flag, off by default, that a developer sets while chasing ranking bugs. With the flag on, three things happen. A moved actor logs its old index, new index and size. A mismatch between the reported `size` and `actor.GetRealm().Count` is warned about, because the loop compares `size` against neighbours' live counts, so a stale size would misplace the actor. After each change, the whole list is checked for order. I leave the flag out of `Clean`, since it is a developer setting and not round state.

The order check walks adjacent pairs and warns when the upper entry's realm count is smaller than the lower entry's. Ties are not flagged, because the loop compares with strict `>` and `<` and never swaps equal sizes, so equal neighbours are legal. The move logic only ever shifts the one reporting actor. If two realms change before both report, for example one actor taking tiles from another, the list may probably be out of order for a moment. Those warnings would point straight at such a gap, which is exactly the diagnosis I want.

I considered fixing the odd `newIndex != 1` clause in the notification condition. That would change when listeners fire, though, and this work is purely diagnostic. The notification test, the swap loop and every `SetRank` call stay as they are. Only logging and a read-only scan are new.

Take sizes [10, 8, 5] where the last grows to 9, with the flag on. The loop swaps it with the 8 and stops under the 10. The log then reads that the actor moved from 2 to 1 at size 9, and the order check finds 10, 9, 8 in order and stays quiet. With the flag off, the output is exactly what it is today: no log lines, the same `SetRank` calls and the same `OnRankChange` raise.

A test should pin down a few things. Registering a duplicate ID still throws. A missing actor with a positive change still raises `OnRankChange` without throwing. With the flag enabled, a sequence of realm changes leaves the `ranks_` list, which the rules tests already read by reflection, non-increasing in realm count, with no order warnings logged. Unity's log assertions can check for the expected error messages.

@@ -16,6 +16,10 @@
     public static Action<int> OnPlayerKillingUpdate;
     public static Action<Actor, int> OnPlayerKilling;
 
+    // Developer switch: when true, every rank move is logged and the ranking order is checked
+    // after each realm change. Not reset by Clean.
+    public static bool LogRanking = false;
+
     private static ActorController inst_;
     Dictionary<int, Actor> dict_;
     List<Actor> ranks_;
@@ -49,8 +53,12 @@
     #region actor
     public void RegisterActor(Actor actor)
     {
-        // Dictionary.Add throws on a duplicate ID. The actor is appended last and then lifted by
-        // its current realm size.
+        // Dictionary.Add throws on a duplicate ID; the clash is logged first. The actor is
+        // appended last and then lifted by its current realm size.
+        if (dict_.ContainsKey(actor.ID))
+        {
+            Debug.LogError(string.Format("ActorController: actor ID {0} is already registered ({1} actors known)", actor.ID, actorCount_));
+        }
         dict_.Add(actor.ID, actor);
         ranks_.Add(actor);
         ++actorCount_;
@@ -96,6 +104,14 @@
     public void OnActorRealmChange(Actor actor, int size, int change)
     {
         int oIndex = ranks_.IndexOf(actor);
+        if (oIndex < 0)
+        {
+            Debug.LogError(string.Format("ActorController: realm change for actor {0} (size {1}, change {2}) that is not in the ranking", actor.ID, size, change));
+        }
+        else if (LogRanking && size != actor.GetRealm().Count)
+        {
+            Debug.LogWarning(string.Format("ActorController: actor {0} reported size {1} but its realm holds {2}", actor.ID, size, actor.GetRealm().Count));
+        }
         int newIndex = oIndex;
         while (true)
         {
@@ -129,6 +145,15 @@
         if (newIndex != oIndex)
         {
             actor.SetRank(newIndex);
+            if (LogRanking)
+            {
+                Debug.Log(string.Format("ActorController: actor {0} moved from {1} to {2} at size {3}", actor.ID, oIndex, newIndex, size));
+            }
+        }
+
+        if (LogRanking)
+        {
+            CheckRankOrder();
         }
 
         // Listeners are told unless both the old and the new index are above 5, that is, the actor
@@ -143,6 +168,24 @@
     }
 
     /// <summary>
+    /// Warns about every neighbour pair where the upper actor holds a smaller realm than the one
+    /// below it. Equal sizes are allowed, since the ranking never swaps ties.
+    /// </summary>
+    void CheckRankOrder()
+    {
+        for (int i = 1; i < ranks_.Count; ++i)
+        {
+            int above = ranks_[i - 1].GetRealm().Count;
+            int below = ranks_[i].GetRealm().Count;
+            if (above < below)
+            {
+                Debug.LogWarning(string.Format("ActorController: index {0} (actor {1}, size {2}) ranks above index {3} (actor {4}, size {5})",
+                    i - 1, ranks_[i - 1].ID, above, i, ranks_[i].ID, below));
+            }
+        }
+    }
+
+    /// <summary>
     /// Ends the round: each actor dies without rebirth and its coroutines are stopped.
     /// </summary>
     public void OnTimeUp()
